Random play and random unwatched play behave differently from playing a row by hand. They start the player straight from the window's own thread, leave the window open in front of the player, and keep the old selection highlighted. The user cannot tell which episode was picked, and the details panel keeps describing the previously selected file. Both random commands, including the toolbar buttons, should select the chosen row, scroll it into view and then play it exactly as a double-click does.

Today playSelectedFile does two jobs at once. It guards that exactly one row is selected and the path is non-empty, and inside that guard it minimises the form and starts a "Play Media" thread, stored in CurrentPlayThread, that calls playMediaFile. playRandom and playRandomUnwatched skip all of that. They work out an index, rnd, and call playMediaFile on the list row's ToolTipText directly. playMediaFile's own comment admits that these commands therefore run Process.Start on the UI thread and don't minimise the form.

The cause is that the minimise-and-thread logic lives inside the selection guard of playSelectedFile. Random play never selects the row it picks, so that guard says nothing about it, and it calls playMediaFile bare. The selection is never touched either, so any row the user had highlighted stays highlighted while a different file opens.

Two fixes are close at hand. One is to select the random row and then call playSelectedFile, letting its guard pass. That works, but it re-checks a condition the code has just arranged. It also ties random play to a guard meant for user clicks. I prefer to lift the minimise-and-start-thread body into its own method, startPlayThread. playSelectedFile keeps its guard and calls it. A second small method, playContentsRow, takes a row index, clears the current selection, selects and focuses that row, calls EnsureVisible and then hands the row's ToolTipText to startPlayThread. Both random commands call playContentsRow(rnd) in place of playMediaFile. The random-number logic, the wrap-around search in playRandomUnwatched and its "no unwatched items" message stay exactly as they are. Only the final play call changes.

Take an example. The list has four rows, the user has row 0 selected, and playRandom draws 2. Today row 2's path goes to Process.Start on the UI thread, the window stays in its normal state in front of the player, and row 0 is still the highlighted row. With the change, row 2 becomes the only selected row and scrolls into view, the form minimises, and a "Play Media" thread opens row 2's path. For playRandomUnwatched with all four rows Finished, nothing changes. The loop exhausts check and the message box appears, so no selection change or minimise happens.

Selecting the row fires the list's SelectedIndexChanged handler. That probably refreshes the mark-watched and mark-unwatched menu state and the episode title, description and banner for the new row, just as a mouse click does. It can also probably trigger a TVDB reload for the series. That costs the same as clicking the row, and it is the point of the feature, because the details panel then matches what is playing. Clearing the selection first matters because the list may allow several selected rows. Without it, an old selection would stay selected beside the new one, and later commands that read SelectedItems[0] would probably act on the wrong file.

The thread lambda still captures vPath, now as startPlayThread's parameter, so moving the selection afterwards cannot change which file opens. CurrentPlayThread is still replaced on every play, as before. Random play now also goes through it, which makes it consistent with manual play for whatever later code inspects that thread. Random play is also invoked from the toolbar, and those buttons pick up the new behaviour for free, which is what the task asks for.

Some comments need mending. playSelectedFile's summary now describes only its guard. startPlayThread takes over the minimise-and-thread description and the two inline comments about the thread and the captured path. playMediaFile's comment no longer claims the random commands call it on the UI thread. playRandom's and playRandomUnwatched's summaries now say the chosen row is selected and played on the play thread.

A test should fill the list with a few rows and select one. It should call playRandom with a seeded or stubbed RandomNumber, then check four things: SelectedItems.Count is 1, the selected index equals the drawn index, WindowState is Minimized, and CurrentPlayThread is named "Play Media". A second case marks every row Finished and checks that playRandomUnwatched leaves the selection and the window state untouched.

@@ -261,28 +261,47 @@
             SetContentsView();
         }
         /// <summary>
+        /// Plays vPath through startPlayThread. Nothing happens unless exactly one row is
+        /// selected and the path is non-empty.
+        /// </summary>
+        private void playSelectedFile(string vPath)
+        {
+            if ((lstRuleContents.SelectedItems.Count == 1) && (vPath != string.Empty))
+            {
+                startPlayThread(vPath);
+            }
+        }
+        /// <summary>
         /// Minimises the form and opens vPath on a new thread named "Play Media", stored in
-        /// CurrentPlayThread and replaced on each play. Nothing happens unless exactly one row is
-        /// selected and the path is non-empty.
-        /// </summary>
-        private void playSelectedFile(string vPath)
+        /// CurrentPlayThread and replaced on each play.
+        /// </summary>
+        private void startPlayThread(string vPath)
         {
             // The player is started on its own thread so the form isn't held while Process.Start
             // opens the file's associated program.
-            if ((lstRuleContents.SelectedItems.Count == 1) && (vPath != string.Empty))
-            {
-                WindowState = FormWindowState.Minimized;
-                // The lambda captures vPath, so the thread opens the path passed in even if the
-                // selection changes afterwards.
-                CurrentPlayThread = new Thread(() =>   playMediaFile(vPath));
-                CurrentPlayThread.Name = "Play Media";
-                CurrentPlayThread.Start();
-            }
+            WindowState = FormWindowState.Minimized;
+            // The lambda captures vPath, so the thread opens the path passed in even if the
+            // selection changes afterwards.
+            CurrentPlayThread = new Thread(() =>   playMediaFile(vPath));
+            CurrentPlayThread.Name = "Play Media";
+            CurrentPlayThread.Start();
+        }
+        /// <summary>
+        /// Makes row vIndex the only selected row and scrolls it into view, so the details panel
+        /// shows the chosen episode, then plays its path on the play thread like a double-click.
+        /// </summary>
+        private void playContentsRow(int vIndex)
+        {
+            ListViewItem row = lstRuleContents.Items[vIndex];
+            lstRuleContents.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            startPlayThread(row.ToolTipText);
         }
         /// <summary>
         /// Opens the path with the shell's associated program. It returns once the process is
-        /// started and doesn't wait for playback. The random-play commands call it directly, so
-        /// they run on the UI thread and don't minimise the form.
+        /// started and doesn't wait for playback. It runs on the thread startPlayThread creates.
         /// </summary>
         private void playMediaFile(string vPath)
         {
@@ -445,8 +464,8 @@
             }
         }
         /// <summary>
-        /// Plays a random row's path straight through playMediaFile, whether or not it has been
-        /// watched. An empty list does nothing.
+        /// Selects a random row, whether or not it has been watched, and plays it on the play
+        /// thread through playContentsRow. An empty list does nothing.
         /// </summary>
         private void playRandom()
         {
@@ -455,13 +474,14 @@
                 // The upper bound passed is Count, so RandomNumber has to leave it out for the
                 // index to stay in range.
                 int rnd = Numeric.RandomNumber(0, lstRuleContents.Items.Count);
-                playMediaFile(lstRuleContents.Items[rnd].ToolTipText);
+                playContentsRow(rnd);
             }
         }
         /// <summary>
         /// Starts from a random row and steps through the list, wrapping around, until a row
-        /// without a Finished history entry is found, then plays it. If every row is watched, a
-        /// message says so instead.
+        /// without a Finished history entry is found, then selects it and plays it on the play
+        /// thread through playContentsRow. If every row is watched, a message says so instead and
+        /// the selection is left alone.
         /// </summary>
         private void playRandomUnwatched()
         {
@@ -494,7 +514,7 @@
                 // row had been watched.
                 if (watched.WatchResult != HistoryItem.ResultWatch.Finished)
                 {
-                    playMediaFile(lstRuleContents.Items[rnd].ToolTipText);
+                    playContentsRow(rnd);
                 }
                 else
                 {
